The MAAS routes for this machine are tied to whatever slot id the storage holds when the API object is constructed. If the current slot id is set or changes after that, start, spin, free spin and wheel spin requests still go to paths with the old id, and nothing signals the mismatch. Every request should go to the path of the slot that is current when the method is called. Paths for an unchanged id, request bodies, the constructor's parameters and the public methods should stay as they are.

The constructor interpolates `slotIdStorage.CurrentSlotId` into four strings, passes each to `CreateAddressPost`, and keeps the results in the readonly fields `_startGame`, `_spin`, `_freeSpin` and `_wheelSpin`. The storage itself is not kept, so the object has no way to notice a later value. The header comment states this openly: the id is read once and each route stays fixed for the life of the instance. That makes the routes a snapshot, although the dependency is called `ICurrentSlotIdStorage` and its property is called `CurrentSlotId`.

The snapshot is only right if the id is final before construction and never changes while the object lives. Nothing in this class enforces either condition. I know that `Slot369MaasModule` registers the class with `builder.RegisterType<Slot369MaasApi>()`, so the container decides when it is built. Whether the id is always settled by then depends on the lifetime and start-up order, which still have to be checked. I would rather have the class be correct regardless of that order than have it rely on it silently.

Take a storage that returns 369 at construction and 370 by the time `SpinAsync` is called. With the present fields the request goes to "369/spin", because `_spin` was built from the first value. Reading the id inside the call gives "370/spin". If the storage returns 369 throughout, `StartGameAsync` uses "369/startGame" both before and after, so a machine whose id never changes sees no difference in its paths.

The approach is to keep the storage in a field and build the address when a method needs it. The four route names become private constants, and one small private method joins the current id with a route name and calls `CreateAddressPost`. The POST address creation and the "id/route" pattern therefore live in one place instead of four. The comment explaining that pattern moves there from the constructor, and the header comment has to be rewritten because its claim about a single read would become false.

I considered keeping the four address fields and rebuilding them when the id differs from the last one seen. That adds mutable state and a comparison to save one short string and one address object per request, which is a negligible cost next to a network call. Another option is to have callers pass the slot id in, but that would alter the public methods for information the class can already get. The constructor keeps its two parameters, so the existing registration still resolves it in the same way.

The moment of reading matters. The address is an ordinary argument to `MakeRequestAsync`, so it is evaluated before the conveyor receives the request. If the conveyor holds or repeats a request, that request keeps the slot it was made for, even if the storage changes in the meantime. The body is different: it still comes from a factory that the conveyor invokes when it chooses, and I leave that alone. Moving the id into something evaluated later could send a spin begun on one slot to another.

One consequence is that a storage that throws when it has no id would now fail at the first request instead of at construction. I accept that, since the id is only needed when a request is made. It is also worth checking that the conveyor does not compare `RpcAddress` instances by reference, because each call now supplies a fresh one. It probably only uses the address to send the request.

A test should construct the API with a storage returning 369, switch it to 370, call all four methods, and check that the paths are "370/startGame", "370/spin", "370/freeSpin" and "370/wheelSpin". A second case should leave the id at 369 and confirm the same four names under "369/". A third should change the id after a call has handed its address to a fake conveyor, and check that the address already received still names the earlier slot.

@@ -1,7 +1,8 @@
 /*
  * Builds the machine's MAAS POST routes for the current slot and sends every call through the
- * session-checked request conveyor, with JSON bodies made by Newtonsoft. The slot id is read once,
- * in the constructor, so each route stays fixed for the life of the instance. Each method hands
+ * session-checked request conveyor, with JSON bodies made by Newtonsoft. The slot id is read from
+ * the storage on every call, so a route always names the slot that is current when the request is
+ * made, even if the id has changed since this instance was built. Each method hands
  * the conveyor a factory for the body rather than a built object, so the body is created only when
  * the conveyor calls that factory.
  */
@@ -24,20 +25,17 @@
     /// </summary>
     public class Slot369MaasApi : ApiBaseWithSessionCheck, ISlot369MaasApi
     {
-        private readonly RpcAddress _startGame;
-        private readonly RpcAddress _spin;
-        private readonly RpcAddress _freeSpin;
-        private readonly RpcAddress _wheelSpin;
+        private const string StartGameRoute = "startGame";
+        private const string SpinRoute = "spin";
+        private const string FreeSpinRoute = "freeSpin";
+        private const string WheelSpinRoute = "wheelSpin";
+
+        private readonly ICurrentSlotIdStorage _slotIdStorage;
 
         public Slot369MaasApi(IRequestConveyorWithSessionCheck requestConveyor, ICurrentSlotIdStorage slotIdStorage)
             : base(requestConveyor, new EmptyServerCommunicator(ServerType.Maas))
         {
-            // The id is put in front of the route name, so a slot id of 369 gives the path
-            // "369/startGame"; the other routes follow the same pattern.
-            _startGame = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/startGame");
-            _spin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/spin");
-            _freeSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/freeSpin");
-            _wheelSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/wheelSpin");
+            _slotIdStorage = slotIdStorage;
         }
 
         /// <summary>
@@ -45,13 +43,14 @@
         /// "{}".
         /// </summary>
         public Task<Slot369MaasStartGameResponse> StartGameAsync() =>
-            RequestConveyor.MakeRequestAsync<Slot369MaasStartGameResponse>(_startGame, () => new object(), JsonConvert.SerializeObject, "application/json");
+            RequestConveyor.MakeRequestAsync<Slot369MaasStartGameResponse>(CreateCurrentSlotAddress(StartGameRoute),
+                () => new object(), JsonConvert.SerializeObject, "application/json");
 
         /// <summary>
         /// Only the paid spin sends a bet token along with the request GUID.
         /// </summary>
         public Task<Slot369MaasSpinResponse> SpinAsync(string betToken, string requestGuid) =>
-            RequestConveyor.MakeRequestAsync<Slot369MaasSpinResponse>(_spin,
+            RequestConveyor.MakeRequestAsync<Slot369MaasSpinResponse>(CreateCurrentSlotAddress(SpinRoute),
                 () => new DefaultMaasSpinRequest { betToken = betToken, requestGUID = requestGuid }, JsonConvert.SerializeObject, "application/json");
 
         /// <summary>
@@ -59,11 +58,19 @@
         /// GUID.
         /// </summary>
         public Task<Slot369MaasSpinResponse> FreeSpinAsync(string requestGuid) =>
-            RequestConveyor.MakeRequestAsync<Slot369MaasSpinResponse>(_freeSpin,
+            RequestConveyor.MakeRequestAsync<Slot369MaasSpinResponse>(CreateCurrentSlotAddress(FreeSpinRoute),
                 () => new DefaultMaasSpinRequestBase { requestGUID = requestGuid }, JsonConvert.SerializeObject, "application/json");
 
         public Task<Slot369MaasSpinResponse> WheelSpinAsync(string requestGuid) =>
-            RequestConveyor.MakeRequestAsync<Slot369MaasSpinResponse>(_wheelSpin,
+            RequestConveyor.MakeRequestAsync<Slot369MaasSpinResponse>(CreateCurrentSlotAddress(WheelSpinRoute),
                 () => new DefaultMaasSpinRequestBase { requestGUID = requestGuid }, JsonConvert.SerializeObject, "application/json");
+
+        /// <summary>
+        /// The id is put in front of the route name, so a slot id of 369 gives the path
+        /// "369/startGame"; the other routes follow the same pattern. The id is read here, before
+        /// the conveyor gets the request, so a request keeps the slot it was made for.
+        /// </summary>
+        private RpcAddress CreateCurrentSlotAddress(string routeName) =>
+            CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/{routeName}");
     }
 }
